Parentheses around a single operand corrupt the stored expression. When a caller opens a parenthesis, adds one operand and closes it again, the operand keeps only the closing parenthesis and every opening it held is lost. So ((A) + B) ends up as A) + B, and the last closing parenthesis is treated as belonging to the condition. The stored parentheses must always balance and group the operands as the calls did. A pair that encloses just one operand may vanish, since it changes nothing. Groups over several operands, and closings meant for a condition, must behave as today.

Each expression has one number, NumberOfParentheses, and one flag, ParenthesesAfter, which says whether that number means openings before the operand or closings after it. An operand can therefore carry openings or closings, never both. That is enough for most formulas, because in a group over several operands the opening sits on the first and the closing on the last.

It breaks when the operand being closed is the one that was opened. RightParenthesis looks at the last expression, and if ParenthesesAfter is false it sets the flag to true and overwrites NumberOfParentheses with the new closing count. Whatever stood there before is gone. If the old value was 0 nothing is lost, but if it was 1 or more, those were real openings.

Take (A). A starts with one opening. The balance starts at 1 and subtracts that opening, giving 0, so nothing goes to the condition and one parenthesis goes to the expression. A then ends with ParenthesesAfter true and a count of 1, which reads as A) with no opening anywhere.

The nested case ((A) + B) shows how the damage spreads. A starts with 2 openings. The first close computes 1 minus 2, which is -1, so it lands on A and replaces the 2 with a single closing. When B follows and the outer group is closed, the balance is 1 plus 1, which is 2, so the code decides that no opening is left and passes the parenthesis to UpdateLastConditionWithParentheses. The base version of that method does nothing, so the list reads A) + B; a builder that does take the parenthesis would get one on its condition that belongs to the expression.

The remedy I want follows from the meaning of the pair. If the last operand still has openings in front of it, the parenthesis being closed encloses that operand alone, and (A) has the same value as A. So the closing can simply take one opening off the operand. No information that matters is lost, and the one-number-one-flag shape still suffices. In every other case the operand has either no parentheses or only closings, and then the flag becomes true and the count grows by one, which covers both existing branches.

The alternative is to give Expression separate counts for openings and closings. That would keep (A) literally as written, but it changes a type that whatever turns these lists into requests probably reads, and perhaps a format that the other side expects. For a pair that has no effect on the result, that is far too much. Refusing to close right after an opened operand would be worse still, because (A) is a perfectly legal thing to write.

While I am there, the arithmetic around the decision can say what it means. The method only ever closes one parenthesis, yet it computes how many go to the condition and how many to the expression, with Math.Min in between, although the answer is always all or nothing. Counting the open parentheses directly, openings minus closings, gives the same decision: the old balance is 1 minus that count, so it is positive exactly when the count is 0 or less. A count above 0 means the last expression takes the closing; otherwise the condition gets 1, as it does now.

With the new rule, (A) starts with one open parenthesis, the close takes it off, and A is left with a count of 0 and the flag false. For ((A) + B), the first close finds 2 open and brings A down to 1. The second close finds 1 open, and since B has no openings it gets the flag and a count of 1, so the list reads (A + B). The plain (A + B) behaves as before: A keeps its opening, B gets the closing.

Repeated closing works out too. ((A)) goes from 2 to 1 to 0, and a further close finds nothing open and goes to the condition. (A + (B)) first takes the opening off B and then, with A's opening still unmatched, turns B into the holder of one closing. The early exit for an empty list stays. ConditionBuilder overrides RightParenthesis and calls the base version, so it picks up the corrected decision; I still have to check that nothing there relies on a lone operand carrying a closing.

Tests should pin the flag and count of each expression for (A), ((A)), ((A) + B) and (A + (B)), and check that (A + B) stays as it is. One more should close a parenthesis on a list without any and verify that the condition receives exactly 1. The visible difference for callers is that a pair around one operand leaves no trace in the list, so the comments on the class and on RightParenthesis need to say so.

@@ -3,7 +3,9 @@
  * only set pending state; the next operand call (column, literal, variable, row count, aggregate
  * or if) appends a new expression that takes that state and then resets it. Closing parentheses
  * are also stored on expressions, and each expression holds either opening parentheses before it
- * or closing ones after it, as chosen by ParenthesesAfter. Subclasses supply the target collection
+ * or closing ones after it, as chosen by ParenthesesAfter. A pair around a single operand is
+ * therefore not stored: its closing parenthesis takes the opening one off the operand again.
+ * Subclasses supply the target collection
  * through Expressions and can take, through UpdateLastConditionWithParentheses, a closing
  * parenthesis that has no matching opening inside the list.
  */
@@ -52,53 +54,42 @@
 			m_numberOfParenthesesBeforeExpressions++;
 		}
 		
+		/// <summary>
+		/// Closes the latest open parenthesis. If the pair encloses only the last operand, it is
+		/// left out, so (A) is stored as A. A closing parenthesis without an opening in the
+		/// expressions belongs to the condition.
+		/// </summary>
 		public virtual void RightParenthesis()
 		{
 			// With no expressions yet, the call does nothing and the closing parenthesis is
 			// dropped.
 			if (Expressions.Count > 0)
 			{
-				// The balance starts at the one parenthesis being closed, then adds each
-				// expression's closings and subtracts its openings; a positive result means the
-				// expressions hold no unmatched opening for it.
-				int numberOfParenthesesToSet = 1;
-				int numberOfParenthesesToAdd = numberOfParenthesesToSet;
+				// Openings minus closings over all expressions; a positive result means the
+				// expressions hold an unmatched opening for the parenthesis being closed.
+				int numberOfOpenParentheses = 0;
 				foreach (Expression expression in Expressions)
 				{
 					if (expression.ParenthesesAfter)
 					{
-						numberOfParenthesesToAdd += expression.NumberOfParentheses;
+						numberOfOpenParentheses -= expression.NumberOfParentheses;
 					}
 					else
 					{
-						numberOfParenthesesToAdd -= expression.NumberOfParentheses;
+						numberOfOpenParentheses += expression.NumberOfParentheses;
 					}
 				}
 
-				// Example: a list with no parentheses gives a balance of 1, so the parenthesis
-				// goes to the condition; one opening and no closing gives 0, so it goes to the
-				// last expression.
-				int numberOfParenthesesToAddToCondition = numberOfParenthesesToAdd > 0 ? Math.Min(numberOfParenthesesToAdd, numberOfParenthesesToSet) : 0;
-				if (numberOfParenthesesToAddToCondition > 0)
+				// Example: a list with no parentheses gives 0, so the parenthesis goes to the
+				// condition; one opening and no closing gives 1, so it goes to the last
+				// expression.
+				if (numberOfOpenParentheses > 0)
 				{
-					UpdateLastConditionWithParentheses(numberOfParenthesesToAddToCondition);
+					CloseParenthesisOnLastExpression();
 				}
-
-				int numberOfParenthesesToAddToExpression = numberOfParenthesesToSet - numberOfParenthesesToAddToCondition;
-				if (numberOfParenthesesToAddToExpression > 0)
+				else
 				{
-					Expression expression = Expressions[Expressions.Count - 1];
-					// A last expression that already closes parentheses gets one more; otherwise
-					// the flag is switched and its count is replaced by the new closing count.
-					if (expression.ParenthesesAfter)
-					{
-						expression.NumberOfParentheses += numberOfParenthesesToAddToExpression;
-					}
-					else
-					{
-						expression.ParenthesesAfter = true;
-						expression.NumberOfParentheses = numberOfParenthesesToAddToExpression;
-					}
+					UpdateLastConditionWithParentheses(1);
 				}
 			}
 		}
@@ -109,6 +100,26 @@
 		/// </summary>
 		internal virtual void UpdateLastConditionWithParentheses(int numberOfParenthesesToAddToCondition)
 		{
+		}
+
+		/// <summary>
+		/// Stores one closing parenthesis on the last expression, which can hold openings or
+		/// closings but not both.
+		/// </summary>
+		void CloseParenthesisOnLastExpression()
+		{
+			Expression expression = Expressions[Expressions.Count - 1];
+			if (!expression.ParenthesesAfter && expression.NumberOfParentheses > 0)
+			{
+				// The pair encloses this operand alone, so the closing cancels one opening and
+				// the remaining openings stay in place.
+				expression.NumberOfParentheses--;
+			}
+			else
+			{
+				expression.ParenthesesAfter = true;
+				expression.NumberOfParentheses++;
+			}
 		}
 
 		public void Column(long columnNo)
